The gym search sends a request to the server on every keystroke once three characters are typed, and whichever response comes back last wins. If an older, slower search finishes after a newer one, the list shows gyms for text the user has already changed. Typing a normal gym name also fires a burst of requests whose results are thrown away almost at once. The search should wait until the user stops typing for a moment. Only results for the text currently in the box should ever reach the list, while short queries still show the no-results state at once.

Today searchBar_TextChanged is an async void handler that runs on every change of the entry. It turns the loader on and checks for null text or a length below three. Otherwise it awaits GMA.Api.RESTApi.SearchGymList with the lowercased, space-stripped text, assigns the result to the accounts field and fills GymList or shows NoResults. Nothing ties a response to the keystroke that started it. Every keystroke starts its own request, and each one writes to the list whenever it finishes.

That is the cause of both problems. If I type "gym" and then "gymx" quickly, the present code sends "gym" and then "gymx". If the "gym" response comes back second, GymList shows the results for "gym" and the loader goes off, while the box says "gymx". Nothing corrects it until the next keystroke. The request count is also wasteful. Typing "My Gym" one letter at a time reaches length three at "My ", which is sent as "my". Then "myg", "mygy" and "mygym" follow, so four requests go out for one name. Only the last one matters.

I want two things. The first is a short pause before searching, so a run of fast keystrokes becomes one request. The second is a check after the await, so that a response for older text is dropped. A CancellationTokenSource gives both with one mechanism. Each change cancels the previous source and stores a new one. Task.Delay with that token ends early when the user types again, and the response check is simply whether the token captured by this call has been cancelled. Since the handler runs on the UI thread and its awaits resume there, reading and swapping the field needs no locking.

I considered a counter that goes up on each keystroke and is compared after the await. That fixes the ordering but not the request burst, and debouncing would still need a delay that can be cut short. I also considered clearing the list before each request. That only hides stale results until the old response lands, so it does not fix them. Cancelling the HTTP call itself would need a token parameter on SearchGymList, which lives in another class and probably has no such parameter. So I leave that call as it is and discard its late result instead.

The three nearly identical blocks that set ItemsSource, NoResults and the loader become one small method that takes a list. It shows the list when the list is non-empty and the no-results label otherwise, and it always hides the loader. The short-query branch passes null to it. This keeps the new early returns readable and keeps the rule for showing results in one place. The loader now turns on only once a real search is about to wait. Before, it was switched on and then off again in the same synchronous pass for short text, so what the user sees does not change there.

Edge cases need care. A change that makes the text short must still cancel any pending search. Otherwise a delayed "gym" search could finish after the user deletes back to "gy" and fill the list again. So the cancel-and-replace happens before the length check. I capture the query text before the delay and do not read entry.Text afterwards. If the text changed in the meantime, the token is already cancelled and the captured value is never used. The delay throws when cancelled, so I catch OperationCanceledException, which also covers TaskCanceledException, and return without touching the UI. The newer call owns the loader and the list. When a response is discarded, the loader is left as the newer call set it, which is right, because that newer call owns it.

The accounts field is now assigned only when a search's results are actually shown, so its doc comment has to say that. The header comment also describes the search as being sent when the user types. I mend it to mention the pause and the rule that the latest query wins. The change needs System.Threading for CancellationTokenSource. The delay is a named constant of 400 milliseconds, short enough to feel live and long enough to cover normal typing. Nothing outside this page changes. Login still creates the page the same way, and Button_Clicked and the navigation handlers stay as they are.

A test should type "gym" and then "gymx" within the delay and assert that only "mygym"-style normalised text for the final query is requested. Here that means exactly one call, with "gymx". It should also make a first response resolve after a second one and check that GymList ends up holding the second one's results. Deleting back to two characters while a search is pending should leave NoResults visible and the list empty. An empty result should still show the no-results label and hide the loader.

@@ -1,12 +1,14 @@
 /*
  * Searches gyms as the user types and sends them on to the login page or the member sign-up page.
- * A query of three or more characters is lowercased, stripped of spaces and sent to the REST
- * search. Results fill the list; otherwise the no-results label shows. A button's CommandParameter
- * carries the gym subdomain to the sign-up page.
+ * Once typing pauses, a query of three or more characters is lowercased, stripped of spaces and
+ * sent to the REST search. A newer keystroke abandons any older search, so only results for the
+ * text currently in the box reach the list; otherwise the no-results label shows. A button's
+ * CommandParameter carries the gym subdomain to the sign-up page.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,9 +19,20 @@
     public partial class FindGym : ContentPage
     {
         /// <summary>
-        /// Holds the latest search results and is reassigned on every search that reaches the API.
+        /// Holds the latest search results and is reassigned whenever a search's results are shown.
         /// </summary>
         List<Models.Account> accounts;
+
+        /// <summary>
+        /// Cancelled when the text changes again, so a waiting or running search for older text
+        /// never reaches the list.
+        /// </summary>
+        CancellationTokenSource searchCancellation;
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before a query is sent.
+        /// </summary>
+        const int SearchDelayMilliseconds = 400;
 
         public FindGym()
         {
@@ -44,32 +57,63 @@
 
         async void searchBar_TextChanged(Object sender, TextChangedEventArgs e)
         {
+            var entry = (Entry)sender;
+
+            // Any search still waiting or running belongs to older text and is abandoned.
+            searchCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
+
+            // Null or fewer than three characters, such as "gy", skips the API call and shows no
+            // results.
+            if (entry.Text == null || entry.Text.Length < 3)
+            {
+                ShowResults(null);
+                return;
+            }
+
+            // For example, "My Gym" is sent as "mygym".
+            string query = entry.Text.ToLower().Replace(" ", "");
             loader.IsVisible = true;
             loader.IsRunning = true;
-            var entry = (Entry)sender;
-            // Null or fewer than three characters, such as "gy", skips the API call and shows no
-            // results.
-            if(entry.Text != null && entry.Text.Length >= 3){
-                // For example, "My Gym" is sent as "mygym".
-                accounts = await GMA.Api.RESTApi.SearchGymList(entry.Text.ToLower().Replace(" ", ""));
-                if (accounts.Count > 0)
-                {
-                    GymList.ItemsSource = accounts;
-                    NoResults.IsVisible = false;
-                    loader.IsVisible = false;
-                    loader.IsRunning = false;
-                }else{
-                    GymList.ItemsSource = null;
-                    NoResults.IsVisible = true;
-                    loader.IsVisible = false;
-                    loader.IsRunning = false;
-                }
-            }else{
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer keystroke arrived before the pause ended; its search takes over.
+                return;
+            }
+
+            var results = await GMA.Api.RESTApi.SearchGymList(query);
+            if (cancellation.IsCancellationRequested)
+            {
+                // The text changed while this request was running, so its results are out of date.
+                return;
+            }
+            accounts = results;
+            ShowResults(accounts);
+        }
+
+        /// <summary>
+        /// Fills the list with the given accounts, or shows the no-results label when there are
+        /// none, and hides the loader either way.
+        /// </summary>
+        void ShowResults(List<Models.Account> results)
+        {
+            if (results != null && results.Count > 0)
+            {
+                GymList.ItemsSource = results;
+                NoResults.IsVisible = false;
+            }
+            else
+            {
                 GymList.ItemsSource = null;
                 NoResults.IsVisible = true;
-                loader.IsVisible = false;
-                loader.IsRunning = false;
             }
+            loader.IsVisible = false;
+            loader.IsRunning = false;
         }
 
         async void Button_Clicked(Object sender, System.EventArgs e)
